Arcing projectiles always land where the target stood at the moment of firing. Any target that keeps moving simply walks out of the landing spot, and the target marker stays behind on empty ground. We want an optional way to fire at a moving target so that the aim and the marker follow it for the early part of the flight. The aim should then settle well before impact, so the landing does not visibly swerve. The follow should also be limitable, so a shot cannot be dragged across the arena. Firing at a fixed point must behave exactly as it does today.

Today `Fire(Vector2 tarPos)` copies the target position into `aimPoint` once, and nothing touches `aimPoint` again. Every frame, `Update` lerps `myVirtualPosition` from `originPoint` to `aimPoint` with progress `counter * speed / originDistance.magnitude`. It lifts the visible object by the sine hump from `AddBallisticOffset` and destroys itself when it gets within 0.05 of `aimPoint`. The collider turns on once the projectile is within 0.2 horizontally of `aimPoint.x`. All of this is fixed at fire time. Callers fire at `currTarget.transform.position`, which is a snapshot of a unit that may keep moving.

Take a shot from (0,0) at a target standing at (4,0). Suppose the target has moved to (5,0) partway through the flight. The current code still brings the projectile down at (4,0). The collider only arms near x = 4, and the marker from `Preload.instance.targetPointPrefab` sits at (4,0) the whole time. The shot misses, and the marker points at nothing.

The most local fix is to let the aim point follow a transform during the flight. I will add a second overload, `Fire(Transform target)`. It performs the normal fire at the target's current position and then remembers the transform. The existing `Fire(Vector2)` stays and keeps its meaning, and it clears any remembered transform, so a reused projectile does not keep tracking an old target. Both callers pass a `Vector3`. A `Vector3` converts implicitly to `Vector2` but never to `Transform`, so overload resolution still picks the `Vector2` version. Their behaviour does not change.

The tracking itself goes in a small helper, `UpdateTrackedAim`, called at the very top of `Update`. Everything later in the frame then sees the new `aimPoint`. That includes the collider arming check on `aimPoint.x`, the `originDistance` and `distanceToAim` vectors, the lerp, and the final 0.05 distance check. The helper also moves the marker to the new aim, so the marker keeps marking where the shot will land.

I considered simply replacing `aimPoint` with the target's position every frame until impact. That is a poor choice because of how the lerp works. Moving `aimPoint` by d at progress t shifts the virtual point by roughly t times d. Late in the flight, t is near 1, so target motion carries almost fully into the projectile, and the landing would visibly slide sideways. A homing arc also looks wrong for a lobbed shot. Instead, tracking stops once progress reaches `trackUntilProgress`, which defaults to 0.7 and is limited to 0..1 in the inspector. After that point `aimPoint` is frozen and the rest of the flight is the same fixed arc as today.

The helper computes progress with the same expression `Update` uses, `counter * speed` divided by the current origin-to-aim distance. It reads last frame's `counter` and `speed`, which is at most one frame stale and does not matter here. If that distance is zero, the helper treats progress as 1 and locks immediately rather than dividing by zero. Once locked, a flag keeps it locked even if the distance later grows. Without the flag, a stretched distance could push progress back under the threshold and re-enable tracking.

The second control is `maxTrackingDrift`. When it is above zero, the followed position is clamped with `Vector2.ClampMagnitude` to within that radius of the original aim point, which `Fire` stores in `firedAimPoint`. This caps how far a fast or teleporting target can drag the arc. It is also why the original aim has to be kept separately from `aimPoint`. The default is 0, meaning no cap, matching the usual "0 = off" convention for such fields.

Here is the example again. The shot is fired from (0,0) with `Fire(target)` while the target is at (4,0). The target reaches (5,0) before progress hits 0.7 and stays there. With default settings, the aim and marker follow it to (5,0), and the projectile comes down at (5,0) instead of (4,0). With `maxTrackingDrift` set to 0.5, the clamped aim is (4.5,0), and it lands there. With `trackUntilProgress` set to 0, the first `Update` locks immediately, which is the same as today's fixed shot at (4,0). A shot fired with `Fire(Vector2)` never tracks, because `trackedTarget` is null.

There are a few more edge cases. If the tracked object is destroyed mid-flight, Unity's overloaded null check on `trackedTarget` becomes true. The helper then stops following, and the shot finishes at the last aim point it had. It does not throw, and it does not snap anywhere. If `trackUntilProgress` is 1, the aim keeps following until progress reaches 1. At that point the lerp has already clamped to `aimPoint`, so the projectile sits on the target, and the next frame's helper call locks. The marker is moved only when it exists, and `OnDestroy` still removes it as before.

`AddBallisticOffset` needs no change. With a moving aim, both distances it receives still come from the current `aimPoint`, so the hump stays zero at the ends and peaks in the middle of the current line. Two comments need updating. The header comment should say that `Fire` can also follow a transform. The `distanceToAim` comment should say it is measured to this frame's aim point, which may have just moved.

Overall this is a handful of fields plus one helper, a call at the top of `Update`, a reset at the top of `Fire(Vector2)`, and the new overload after it. The rest of the flight code is unchanged because it already reads `aimPoint` fresh every frame.

A test should pin down several things. Firing with a `Vector2` lands at that point even if some object moves. Firing with a transform that moves early lands at its new position. Movement after the lock threshold is ignored. A positive drift limit caps the landing point's offset from the fired aim. Destroying the target mid-flight still ends the shot cleanly, with the marker removed.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile along an arc from its current position to a target point, then destroys
- * itself. Fire records the start and target and spawns a target marker. Update advances a
+ * itself. Fire records the start and target and spawns a target marker; the Transform overload
+ * also lets the aim (and marker) follow a moving target for the early part of the flight, after
+ * which the aim is locked so the landing does not swerve. Update advances a
  * straight-line "virtual" point and lifts the visible object above it by a sine hump. The shadow
  * follows the virtual point. OnDestroy removes the marker.
  */
@@ -22,6 +24,16 @@
     GameObject targetPoint;
     public GameObject shadow;
 
+    // Optional moving target set by Fire(Transform). While set and not locked, the aim point
+    // follows it until flight progress reaches trackUntilProgress.
+    Transform trackedTarget;
+    bool trackingLocked = false;
+    Vector2 firedAimPoint;
+    [Range(0f, 1f)]
+    public float trackUntilProgress = 0.7f;
+    // Maximum distance the followed aim may drift from the aim point at fire time. 0 = unlimited.
+    public float maxTrackingDrift = 0f;
+
 	void Awake(){
 		col = GetComponentInChildren <Collider2D>();
 		// The collider stays off during flight so it cannot hit anything before reaching the
@@ -35,6 +47,8 @@
 	
     void Update()
     {
+        UpdateTrackedAim();
+
         float distanceX = Mathf.Abs(transform.position.x - aimPoint.x);
         if (distanceX < 0.2f) //0.2f: prevent trigger enemy true
         {
@@ -46,7 +60,7 @@
         speed += Time.deltaTime * speedUpOverTime;
         Vector2 originDistance = aimPoint - originPoint;
         // Measured from last frame's virtual point, because myVirtualPosition is updated on the
-        // next line.
+        // next line, to this frame's aim point (which may just have moved while tracking).
         Vector2 distanceToAim = aimPoint - myVirtualPosition;
         // Progress t = counter*speed/distance, clamped to 0..1 by Lerp; e.g. distance 4, speed 2
         // after 1 s gives t = 0.5, the midpoint.
@@ -76,6 +90,36 @@
         Destroy(targetPoint);
     }
 
+    void UpdateTrackedAim()
+    {
+        // Also stops following when the tracked object has been destroyed.
+        if (trackedTarget == null || trackingLocked)
+        {
+            return;
+        }
+
+        float flightDistance = (aimPoint - originPoint).magnitude;
+        float progress = flightDistance > 0f ? counter * speed / flightDistance : 1f;
+        if (progress >= trackUntilProgress)
+        {
+            trackingLocked = true;
+            return;
+        }
+
+        Vector2 trackedAim = trackedTarget.position;
+        if (maxTrackingDrift > 0f)
+        {
+            Vector2 drift = trackedAim - firedAimPoint;
+            trackedAim = firedAimPoint + Vector2.ClampMagnitude(drift, maxTrackingDrift);
+        }
+        aimPoint = trackedAim;
+
+        if (targetPoint != null)
+        {
+            targetPoint.transform.position = aimPoint;
+        }
+    }
+
 	void LookAtDirection2D(Vector2 direction)
 	{
         if(freezeRotation == false)
@@ -99,6 +143,11 @@
 
     public void Fire(Vector2 tarPos)
     {
+        // A fixed-point shot never tracks; the Transform overload sets the target afterwards.
+        trackedTarget = null;
+        trackingLocked = false;
+        firedAimPoint = tarPos;
+
         myPreviousPosition = transform.position;
         originPoint = transform.position;
         myVirtualPosition = transform.position;
@@ -112,4 +161,12 @@
         this.enabled = true; //enable script to start moving
         col = GetComponentInChildren<Collider2D>();
     }
+
+    // Fires at the target's current position and lets the aim follow it until
+    // trackUntilProgress, limited to maxTrackingDrift from the initial aim when that is above 0.
+    public void Fire(Transform target)
+    {
+        Fire((Vector2)target.position);
+        trackedTarget = target;
+    }
 }
